The moving box gives no sign of what it is doing. When a box vanishes early, never arrives, or a hit seems to score wrongly, nothing tells us whether the tween ran, where the box went, how hard the ball struck, or what sound level came of it. A ball collision with no contact points throws an index error instead of explaining itself. An unexpected board state quietly falls back to green shards. We want an opt-in trace of movement, arrival and hits, per box in the inspector, plus clear warnings for these odd cases, so tuning and bug hunting stop being guesswork.

Today the box has three moments that matter. Move starts a DOMove tween toward a target over a duration. ArrivedToPosition hands the box back to the pool when the tween completes. DoCollision runs when something tagged BALL hits it: it counts the box for the mission, places sparkles, plays a sound, awards score, picks shards by board state, kills the tween and despawns. None of these prints anything. When a box misbehaves there is no way to tell which path it took without attaching a debugger.

The quietest failures are the worst ones. DoCollision reads collision.contacts[0] with no check. If a collision arrives with an empty contact array, this throws IndexOutOfRangeException before anything else happens. Unity logs that exception with a stack trace that says nothing about the missing contact points, and the box keeps flying. The switch over BoardStateManager.Instance.GetBaseState() has a default branch that silently uses green shards, so a new or broken state looks like green and nobody notices. The sound argument, 0.4f + 0.6f * (magnitude / 40), goes past 1.0 once the relative speed is above 40. The comment says so, but at runtime nobody can see the value.

I want two levels of output. Warnings for genuinely unexpected input should always print, because they point at bugs elsewhere. These are a non-positive Move duration, a collision with no contacts, and an unknown board state. Routine tracing of every move, arrival and hit would flood the console in a busy table, so it goes behind a private serialized bool, logDiagnostics, that defaults to false. A per-component inspector toggle suits this file better than a global switch. One misbehaving spawn point's prefab can be traced without drowning in the rest. The field is private, so the component lookups that spawn points and test code do keep working unchanged.

For the empty-contact case I considered only logging and then letting the index error happen. That gives two messages for one problem and still aborts the handler. Returning early after the warning has the same gameplay effect as today, because the exception currently fires before IncreaseTotalBoxes, before the score and before the despawn. Nothing that ran before is skipped now. The only difference is that the console explains the problem instead of showing a bare index error. I use collision.contacts.Length because the file already reads contacts that way.

For the hit trace I pull the impact speed and the computed sound argument into local variables. Then the logged numbers are exactly what PlayBorderLaserHit receives, not a second calculation that could drift. The formula itself stays as it is, with no clamp. The existing comment about 0.4, 0.7 and 1.0 stays true, and it still says the value rises past 1.0. Take a ball hitting at relative speed 20. Today the sound gets 0.4 + 0.6 × 0.5 = 0.7 and nothing is printed. With tracing on, the hit line reports speed 20 and argument 0.7, along with the ball's name and the contact point. At speed 50 the argument is 0.4 + 0.6 × 1.25 = 1.15 in both versions, but now that overshoot is visible.

The board state also needs a local, so the default branch can name the value it did not recognise. The branch still falls back to green shards, and the comment above the switch gets a short addition saying the fallback is reported. The four named states behave exactly as before and print nothing extra.

Arrival and hit-despawn each get a trace line, so the two ways back into the pool can be told apart. The hit line sits after DOKill and before DespawnPooledObject. That keeps the comment about killing the tween first accurate and leaves the order of operations unchanged. The Move trace logs the current position, the target and the duration before the tween starts. Combined with the arrival line, that shows whether a box reached its target or was cut short.

I use string.Format rather than interpolation to stay safe with older Unity C# versions. Every call passes this as the context object, so clicking a message in the console selects the offending box in the hierarchy. Messages begin with "MovingBox" and the object name, so pooled instances can be told apart and filtered.

Edge cases: a duration of exactly 0 is covered by the <= 0f check, and the warning only reports it without changing how DOTween handles it. A negative duration gets the same warning. With logDiagnostics off, the only new output comes from the three warnings, each of which marks a real anomaly. Nothing else changes: the score call, the effect placement, the shard rotation and the pool calls all keep their order and arguments. The unused GetIndexByMagnitude helper is left alone.

A test should pin down a few things. A collision with an empty contact array produces the warning and leaves the mission box count unchanged. A hit at speed 20 passes 0.7 to the sound manager whether or not tracing is enabled. An out-of-range board state still yields green shards and logs the warning. A box whose tween completes despawns once, logs the arrival line when tracing is on, and logs nothing extra when it is off.

@@ -9,8 +9,24 @@
 
 public class MovingBox : TrickBehaviour2D
 {
+    // When enabled, the box traces its movement, arrival and ball hits to the console.
+    [SerializeField]
+    private bool logDiagnostics;
+
     public void Move(Vector3 to, float duration)
     {
+        if (duration <= 0f)
+        {
+            Debug.LogWarning(string.Format("MovingBox {0}: Move called with non-positive duration {1} toward {2}.",
+                name, duration, to), this);
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("MovingBox {0}: moving from {1} to {2} over {3}s.",
+                name, transform.position, to, duration), this);
+        }
+
         // The tween's completion callback returns the box to the pool when it reaches the target
         // untouched.
         transform.DOMove(to, duration).OnComplete(ArrivedToPosition);
@@ -18,6 +34,12 @@
 
     private void ArrivedToPosition()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("MovingBox {0}: reached {1} untouched, returning to pool.",
+                name, transform.position), this);
+        }
+
         TrickPoolManager.Instance.DespawnPooledObject(transform);
     }
 
@@ -32,6 +54,13 @@
 
     private void DoCollision(Collision2D collision)
     {
+        if (collision.contacts.Length == 0)
+        {
+            Debug.LogWarning(string.Format("MovingBox {0}: collision with {1} reported no contact points; hit ignored.",
+                name, collision.gameObject.name), this);
+            return;
+        }
+
         var contactPoint = collision.contacts[0];
 
         PinballCadetMissionManager.IncreaseTotalBoxes();
@@ -42,14 +71,25 @@
         sparkles.transform.position = contactPoint.point;
         // The argument grows with impact speed: 0.4 at rest, 0.7 at relative speed 20 and 1.0 at
         // 40, rising further past that.
-        MusicManager.Instance.PlayBorderLaserHit(0.4f + 0.6f * (collision.relativeVelocity.magnitude / 40));
+        var impactSpeed = collision.relativeVelocity.magnitude;
+        var hitVolume = 0.4f + 0.6f * (impactSpeed / 40);
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("MovingBox {0}: hit by {1} at {2}, impact speed {3}, sound argument {4}.",
+                name, collision.gameObject.name, contactPoint.point, impactSpeed, hitVolume), this);
+        }
+
+        MusicManager.Instance.PlayBorderLaserHit(hitVolume);
         ScoreManager.Instance.SaveAndShowScore(ScoreManager.ApplyMultipliers(GlobalDeclarations.BaseEnemyScore),
             transform.position, 0.2f, transform);
 
         GameObject shards = null;
 
-        // Any state other than the four listed falls back to green shards.
-        switch (BoardStateManager.Instance.GetBaseState())
+        // Any state other than the four listed falls back to green shards and is reported as a
+        // warning.
+        var baseState = BoardStateManager.Instance.GetBaseState();
+        switch (baseState)
         {
             case GlobalDeclarations.ObjectStates.Green:
                 shards = TrickPoolManager.Instance.GetGreenShards();
@@ -64,6 +104,8 @@
                 shards = TrickPoolManager.Instance.GetBlueShards();
                 break;
             default:
+                Debug.LogWarning(string.Format("MovingBox {0}: unexpected board state {1}; using green shards.",
+                    name, baseState), this);
                 shards = TrickPoolManager.Instance.GetGreenShards();
                 break;
         }
@@ -74,6 +116,13 @@
         // Killing the move tween first keeps its OnComplete from despawning this box a second
         // time.
         transform.DOKill();
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("MovingBox {0}: destroyed by ball at {1}, returning to pool.",
+                name, transform.position), this);
+        }
+
         TrickPoolManager.Instance.DespawnPooledObject(transform);
     }
 
